The path control works out which storage resource a typed or browsed path lies on, but it never tells anyone when that changes. A dialog that hosts it can only find out by reading the storage field later, for example when it saves. So it cannot refresh dependent fields, warnings or summaries as the user moves the path to another drive or share. The control should announce when the path it shows now resolves to a different storage, and say which storage it was before and which it is now. Loading the initial path should stay silent.

Today the storage is worked out in one place, UpdateStorageFromPathTextBox. It runs when the text box loses focus and again after a successful folder browse. It asks the backup manager for a known resource through FindResourceForPath and falls back to BackupManager.ResourceFromPath. It then reassigns CurrentStorage and redraws the icon and tooltip. After that the work is over. The control exposes CurrentStorage as an internal field and has no other channel, so a hosting dialog learns of a new storage only when it reads the field. In the edit dialog that happens when the backup set is saved or validated.

This gap matters because the storage is more than cosmetic. The dialog compares it by reference with the backup's mount target and derives the relative path from it. Any part of the form that should reflect the target volume has nothing to hook into until the user presses OK. The information is already computed at the exact moment it changes, so the control is the natural place to announce it.

I want an event that is raised only when the resolved storage is really a different object from the one held before resolving. The control already defines "changed" this way. HasPendingChange and ValidatePath both compare LoadedStorage and CurrentStorage with plain reference comparison. Using the same test keeps one notion of change across the control.

The event carries both the previous and the new storage in a small nested EventArgs type. A listener then does not have to remember the old value itself, and it can tell apart a move from no storage to some storage and a move between two storages. Either value may be null. After LoadStorage, CurrentStorage can be null if the caller passed null. The fallback from ResourceFromPath may also give null for a path it cannot interpret; that is probably rare, but nothing in this control rules it out.

MountTarget is used here only through internal members, so I do not know that it is public. The event, the args type and their properties are therefore all internal. The raising helper is private rather than protected virtual. A protected member of a public class cannot take an internal parameter type, and nothing derives from this control anyway.

I raise the event at the end of UpdateStorageFromPathTextBox, after UpdateStorageIconAndTip. By then the icon and tooltip already show the new storage, so anything a listener reads back from the control is consistent. Both the Leave handler and Browse_Click go through this method, so both paths notify with no duplication. The previous value is captured right after the text is read and before FindResourceForPath reassigns the field.

LoadStorage deliberately stays silent. It sets LoadedStorage and CurrentStorage together from values the caller already knows, and its purpose is to establish the "no pending change" baseline. Firing there would make every dialog react to its own initialisation. Pic_DoubleClick also stays silent. It opens the storage's selection dialog and only redraws the icon and tooltip. It never reassigns CurrentStorage, so by this definition the storage has not changed. I record the silence of LoadStorage in the event's documentation, and I extend the header comment so it no longer describes resolution as ending with the redraw.

Two examples. After LoadStorage with a null storage and an empty path, the user types D:\Backups\Work and tabs away. Today CurrentStorage quietly becomes whatever resource the manager returns, and nothing happens until save. With the change, the listener receives PreviousStorage null and NewStorage set to that resource, just after the tooltip is rebuilt. In the second case the user tabs through a path on a drive the manager already knows. FindResourceForPath probably hands back the same instance as before, so previous equals current and no event fires.

One edge case needs care. For paths that are not on a known resource, ResourceFromPath probably builds a fresh object on each call. Leaving the text box twice on the same path could then raise the event twice with two different objects describing one location. I accept that rather than comparing paths. The control's own pending-change logic would also treat those objects as a change, and the edit dialog checks identity with ReferenceEquals, so suppressing the event by path would hide a change the rest of the code acts on.

A test should pin down several things. Loading a storage raises nothing. Browsing to a folder on a different storage raises exactly once, with the old and new values in the right properties. Leaving the text box when the lookup returns the same instance raises nothing. When the handler runs, the picture box tooltip already describes the new storage. A test should also confirm that ValidatePath and HasPendingChange return what they did before, since nothing in them changes.

@@ -3,7 +3,8 @@
  * on. LoadStorage must run first: it records the starting path and storage, and HasPendingChange
  * and ValidatePath compare against them. Leaving the text box or picking a folder resolves the
  * text to CurrentStorage through the backup manager. The storage icon and its tooltip are then
- * redrawn from the shared FileStorageResources image list. ValidatePath trims the text and runs an
+ * redrawn from the shared FileStorageResources image list, and listeners are notified when the
+ * resolved storage differs from the previous one. ValidatePath trims the text and runs an
  * ordered chain of checks, showing the first failure and returning focus to the text box.
  */
 using System;
@@ -39,6 +40,11 @@
         /// When true, ValidatePath also requires the directory to exist on disk.
         /// </summary>
         private bool PathMustExistIfEmpty = true;
+        /// <summary>
+        /// Raised after the path text has been resolved to a different storage than before, once
+        /// the icon and tooltip show the new storage. LoadStorage does not raise it.
+        /// </summary>
+        internal event EventHandler<StorageChangedEventArgs> StorageChanged;
         private IContainer components; 
         private PictureBox pictureBox1;
         private ToolTip toolTip;
@@ -52,6 +58,24 @@
             : base()
         {
             InitializeComponent();
+        }
+        #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// Carries the storage the path resolved to before and after a change; either may be null.
+        /// </summary>
+        internal sealed class StorageChangedEventArgs : EventArgs
+        {
+            internal StorageChangedEventArgs(MountTarget previousStorage, MountTarget newStorage)
+            {
+                PreviousStorage = previousStorage;
+                NewStorage = newStorage;
+            }
+
+            internal MountTarget PreviousStorage { get; private set; }
+
+            internal MountTarget NewStorage { get; private set; }
         }
         #endregion
 
@@ -189,6 +213,14 @@
         {
             toolTip.Active = v;
         }
+
+        /// <summary>
+        /// Tells listeners that CurrentStorage now differs from the given previous storage.
+        /// </summary>
+        private void OnStorageChanged(MountTarget previousStorage)
+        {
+            StorageChanged?.Invoke(this, new StorageChangedEventArgs(previousStorage, CurrentStorage));
+        }
         #endregion
 
         #region Event Handlers
@@ -212,13 +244,17 @@
 
         /// <summary>
         /// Prefers a resource the backup manager already knows for the path and only builds one
-        /// from the path itself when none is found.
+        /// from the path itself when none is found. Raises StorageChanged when the result is a
+        /// different storage than before.
         /// </summary>
         private void UpdateStorageFromPathTextBox()
         {
             // Get path.
             string path = txtPath.Text;
 
+            // Remember the storage before resolving, to tell listeners if it changes.
+            MountTarget previousStorage = CurrentStorage;
+
             // Attempt to determine if the path is on a known removable or mapped drive.
             CurrentStorage = AppContext.backupManager.FindResourceForPath(path);
 
@@ -231,6 +267,12 @@
 
             // Update Usage label and icon in the tooltip.
             UpdateStorageIconAndTip();
+
+            // Notify listeners only when the path now resolves to a different storage.
+            if (previousStorage != CurrentStorage)
+            {
+                OnStorageChanged(previousStorage);
+            }
         }
 
         /// <summary>
